The boss and swipe tests leave gaps in what they claim about the player's gestures. An upward swipe with an empty gauge is judged at the very instant of the drag, before the game has run a frame, so a late jump or strike would pass. Nothing checks that a part-filled gauge keeps a boss safe from swipes and taps, the left lane is never visited, and no jump is followed to its landing. Please make these tests watch what follows each gesture and cover the missing cases, keeping every check they make today.

The weakest check is the upward swipe on the normal road. The test drags by 0, 200 and on the next two lines asserts that SAttackState is None and that IsJump is false. No frame runs in between. The same test gives an ordinary tap five frames before it expects IsJump to be true, and the boss test allows up to 120 frames for the Attack state to come after its tap. So the tests themselves treat a gesture's result as something that needs frames, yet the negative case gives it none.

A concrete case shows the hole. Suppose a regression makes the upward swipe start a jump on the following frame. Today both assertions run with zero frames passed, IsJump is still false and the test goes on to the tap. The tap then expects a jump and finds one, so the faulty jump even helps the next check to pass. With the new check the state is read at zero frames and again after each of the next thirty, so the second reading sees IsJump true and fails there.

I keep the reading at zero frames, because it is what the test does now and a strike could land at once: the boss test compares HP straight after its swipe. Thirty further frames is well past the five that a tap is given. It is shorter than the 120 allowed for the special attack, but that wait follows a tap and probably includes the leap into the attack, so I do not stretch the window on the road to match.

The second gap is in the boss battle. Its comment says that a full gauge lets a tap jump into the special attack, but the test goes from the small and middle orbs straight to filling the gauge. Nothing establishes that the gauge has to be full. If the game allowed the attack at any level, the test would still fill the gauge, tap, see Attack and pass.

The natural moment to check this is just after the first orbs, when the gauge holds something but is not at its maximum. I assert that IsSpecialMax is false first, so that the check cannot quietly run under the wrong condition. Then I wait until the cat takes orders, swipe up, tap, and compare the boss's HP and the gauge with their values before the two gestures. Exact equality is right here, because no orb is hit between the two readings.

A separate test for this would give a failure its own name, but it would have to run all the way to a boss again, and the battle is already at the right point here. The added part takes a swipe's window and one jump, and the battle then carries on. The one thing it asks of the later steps is that the cat is back on its feet, and the tap check waits for the landing.

The tap needs the same care as the swipe. Looking at SAttackState only once after a jump could miss an attack that starts and ends in the air, so the check reads it on every frame until the cat lands, and once more on the ground. It still gives five frames before expecting IsJump, as the road test does now. The landing has a bound of 600 frames, the figure the boss test already uses when it waits for the cat to be controllable and not jumping, so a cat that never lands fails rather than hangs.

That a tap below a full gauge is a plain jump in the boss area is an inference. On the road it is what the present test shows for an empty gauge, and the wording about the full gauge points the same way. It is the assumption here that most needs checking against the game when the tests are first run.

The lanes are the third gap. The present test swipes right and expects x to be 2.5, then swipes left and expects 0. The left lane is never entered. If a left swipe always sent the cat to the centre, the present test would pass: it starts from 2.5 and lands on 0. With a second left swipe the new test expects -2.5, gets 0 from such a bug and fails. A swipe right then has to bring it back to 0. The distance of -2.5 follows from the right lane by symmetry, and I expect the road to be laid out that way.

While the cat is in the right lane I also tap there. The present tap happens only in the centre, so a jump that dropped the cat back to x = 0 would go unnoticed. Now the cat must land with x still 2.5 to one decimal, the precision the lane checks already use. The final tap in the centre stays as the last gesture, with its jump check intact and its landing now watched too.

The boss test has one more soft spot right before its decisive tap. It waits for control, taps, and then waits for Attack. If a full gauge launched the attack by itself, the wait for Attack would succeed without the tap having done anything. I therefore assert that the state is not yet Attack before tapping. I use not-Attack rather than None because I have no need to insist on how the game labels a cat whose gauge is ready.

At the end of the same test the run is let go for 300 frames and must have gained distance and be in PLAY. I add that the cat is no longer in the Attack state. A special attack that never let go could otherwise go unnoticed, since the other checks speak of the run and not of the cat's attack. Here too not-Attack says exactly what matters.

The gestures become shared helpers, because the upward swipe and the tap are now each needed on the road and against the boss, and the sideways swipe is made four times. Spelling out the frame loops at each use would bury the story of the tests. The wait for control becomes a helper for the same reason, and it gains a message, which the bare assertion lacks. The waiting conditions and limits stay as they are.

No check is given up in this. The right and left lane expectations, the instantaneous look after the upward swipe, the tap's jump and the boss's waits all remain, with further checks around them. The comments above the two tests and the class summary need to follow, since they state what is covered: both gestures, the gauge short of full, either side of the road, and the landing in the same lane.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The boss area's attack orbs, the swipe (the player's drag) and the heart, through the player.</summary>
+/// <summary>The boss area's attack orbs, the swipe and the tap (the player's drags) and the heart, through the player.</summary>
 public class BossTests
 {
 	/// <summary>Runs frames, taking the cannon at each area's end through the player's `hit`, until done.</summary>
@@ -18,6 +18,12 @@
 			}
 		}
 		return done();
+	}
+
+	/// <summary>Runs until the cat is on its feet and takes the player's swipes and taps.</summary>
+	static void WaitForControl(RunGame run)
+	{
+		Assert.True(Host.RunUntil(() => run.Player.IsPlayerControll && !run.Player.IsJump, 600) >= 0, "the cat never took orders");
 	}
 
 	/// <summary>Hits the nearest orb of the size, if one is on the road; false if none is.</summary>
@@ -38,9 +44,45 @@
 		return done();
 	}
 
+	/// <summary>Swipes sideways; once the cat has moved, it is in the lane at the given x.</summary>
+	static void SwipeToLane(RunGame run, int dragX, float laneX)
+	{
+		Assert.True(StandInPlayer.GamePlayer.Drag("Navi/Player", dragX, 0));
+		Host.RunFrames(30);
+		Assert.Equal(laneX, run.Player.NyankoLocalPosition.x, 1);
+	}
+
+	/// <summary>Swipes up; neither a strike nor a jump follows, at once or in the next frames.</summary>
+	static void SwipeUpDoesNothing(RunGame run)
+	{
+		Assert.True(StandInPlayer.GamePlayer.Drag("Navi/Player", 0, 200));
+		for (int frame = 0; frame <= 30; frame++)
+		{
+			Assert.Equal(Player.AttackState.None, run.Player.SAttackState);
+			Assert.False(run.Player.IsJump);
+			Host.Frame();
+		}
+	}
+
+	/// <summary>Taps; the cat jumps and lands, with no special attack on the way.</summary>
+	static void TapJumpsAndLands(RunGame run)
+	{
+		Assert.True(StandInPlayer.GamePlayer.Drag("Navi/Player", 5, 5));
+		Host.RunFrames(5);
+		Assert.True(run.Player.IsJump);
+		for (int frame = 0; frame < 600 && run.Player.IsJump; frame++)
+		{
+			Assert.Equal(Player.AttackState.None, run.Player.SAttackState);
+			Host.Frame();
+		}
+		Assert.False(run.Player.IsJump, "the cat never landed");
+		Assert.Equal(Player.AttackState.None, run.Player.SAttackState);
+	}
+
 	// A boss area: each orb hit sends an orb at the boss, whose HP goes down, and fills the special
-	// gauge by its size; with the gauge full a tap jumps into the special attack, whose swipes up
-	// strike; the beaten boss's score is added, its road ends and the run goes on.
+	// gauge by its size; short of full, a swipe up does nothing and a tap only jumps; with the gauge
+	// full a tap jumps into the special attack, whose swipes up strike; the beaten boss's score is
+	// added, its road ends and the run goes on.
 	[Fact]
 	public void ABossIsBeatenThroughItsOrbsAndTheSwipe()
 	{
@@ -60,13 +102,23 @@
 			Assert.True(boss.Parameter.Health < hp);
 		}
 
+		// Short of a full gauge, a swipe up and a tap leave the boss and the gauge as they are.
+		Assert.False(bosses.IsSpecialMax);
+		WaitForControl(run);
+		float unstruck = boss.Parameter.Health, unspent = bosses.SpecialGauge;
+		SwipeUpDoesNothing(run);
+		TapJumpsAndLands(run);
+		Assert.Equal(unstruck, boss.Parameter.Health);
+		Assert.Equal(unspent, bosses.SpecialGauge);
+
 		// Orbs until the gauge is full, and the boss still stands.
 		Assert.True(Host.RunUntil(() => OrbsInReachUntil(() => bosses.IsSpecialMax), 6000) >= 0, "the gauge never filled");
 		Host.RunFrames(15);
 		Assert.False(boss.IsDeath);
 
 		// A tap jumps into the special attack; each swipe up strikes.
-		Assert.True(Host.RunUntil(() => run.Player.IsPlayerControll && !run.Player.IsJump, 600) >= 0);
+		WaitForControl(run);
+		Assert.NotEqual(Player.AttackState.Attack, run.Player.SAttackState);   // not before the tap
 		Assert.True(StandInPlayer.GamePlayer.Drag("Navi/Player", 5, 5));
 		Assert.True(Host.RunUntil(() => run.Player.SAttackState == Player.AttackState.Attack, 120) >= 0, "no special attack");
 		Host.RunFrames(10);   // the first strike's swing
@@ -89,12 +141,14 @@
 		int meter = run.ViewMeter;
 		Host.RunFrames(300);
 		Assert.True(run.ViewMeter > meter);
+		Assert.NotEqual(Player.AttackState.Attack, run.Player.SAttackState);
 		Assert.Equal(RunGame.RUNGAME_STATE.PLAY, run.State);
 		Assert.Empty(Host.Exceptions);
 	}
 
-	// The swipe on a normal road (Flick control): sideways it moves the cat one lane, a short one is
-	// a tap (a jump), and upward with an empty gauge it strikes nothing.
+	// The swipe on a normal road (Flick control): sideways it moves the cat one lane, to either side;
+	// a short one is a tap (a jump, which lands in the lane it left); and upward with an empty gauge
+	// it strikes nothing.
 	[Fact]
 	public void ASwipeSidewaysMovesALaneAndAShortOneJumps()
 	{
@@ -103,19 +157,16 @@
 		Assert.True(Host.RunUntil(() => run.State == RunGame.RUNGAME_STATE.PLAY && !run.Player.IsDirect && !run.Player.IsJump, 3000) >= 0);
 		Host.RunFrames(30);
 
-		Assert.True(StandInPlayer.GamePlayer.Drag("Navi/Player", 200, 0));
-		Host.RunFrames(30);
+		// The right lane, with a jump in it; back to the middle; the left lane; and back.
+		SwipeToLane(run, 200, 2.5f);
+		TapJumpsAndLands(run);
 		Assert.Equal(2.5f, run.Player.NyankoLocalPosition.x, 1);
-		Assert.True(StandInPlayer.GamePlayer.Drag("Navi/Player", -200, 0));
-		Host.RunFrames(30);
-		Assert.Equal(0f, run.Player.NyankoLocalPosition.x, 1);
+		SwipeToLane(run, -200, 0f);
+		SwipeToLane(run, -200, -2.5f);
+		SwipeToLane(run, 200, 0f);
 
-		Assert.True(StandInPlayer.GamePlayer.Drag("Navi/Player", 0, 200));
-		Assert.Equal(Player.AttackState.None, run.Player.SAttackState);
-		Assert.False(run.Player.IsJump);
-		Assert.True(StandInPlayer.GamePlayer.Drag("Navi/Player", 5, 5));
-		Host.RunFrames(5);
-		Assert.True(run.Player.IsJump);
+		SwipeUpDoesNothing(run);
+		TapJumpsAndLands(run);
 		Assert.Empty(Host.Exceptions);
 	}
 
